Opening a standard through Get_BIStdFld rewrites the mapping record of each of its non-signature fields, but the reply never says how that went. A field that was skipped, had no matching row or whose record could not be written looks the same as one that was saved, so a gap in the mapping goes unnoticed.

The returned JSON should also carry a MapSummary next to what it holds today: a total, a count per outcome, and for each field its outcome and number of mapping values. Everything already in the reply, and what gets written, stays as it is.

Get_BIStdFld reads like a lookup, but for a standard's fields it also does work: it maps each field that is not a signature field and rewrites that field's ES_BITableReField record. The reply is JsonConvert.SerializeObject(l), the query result with whatever was set on its rows. Nothing in that string says whether the rewriting worked, and that is the gap I want to close.

There are several ways for a field to end up without a fresh record. A signature field hits continue at once. A field whose Std_Fld_ID is not a key in dict1 falls past the ContainsKey block, which has no else. A field that enters the block may find no dataset row with its Fld_Code, in which case sql is still the empty string when it reaches the last ExecuteSql. And either of the two statements can fail.

The last case is the one that matters most. ExecuteSql returns a bool, and the code uses it for the delete, since the insert is built only inside that if. The second call, which runs the insert, throws its result away. A delete that succeeds followed by an insert that fails leaves the field with its old record gone and no new one, and the caller gets the same text as on success.

Take a standard with three ordinary fields. Field 42 has two mapping entries and both statements succeed. Field 43 has one mapping entry, its delete succeeds and its insert returns false. Field 44 has no key in dict1. Under the present lines the reply is the serialized rows and nothing more. Field 43 in particular shows its mapping values exactly as if they had been recorded.

With the new lines the same reply gains MapSummary. Total is 3. Counts reads Saved 1, Failed 1, NoField 0, NoStdRow 1, Signature 0. Fields holds one entry per field in row order: 42 with Saved and MapCount 2, 43 with Failed and MapCount 1, 44 with NoStdRow and MapCount 0. Whoever looks at the standard can see which field needs attention and roughly why.

I use five outcomes and not a plain success flag because the remedies differ. Signature is normal and needs nothing. NoStdRow means the second query gave no row for that id. NoField means rows exist but none carries the field's code. Failed means the database refused a statement. Folding these into "not saved" would make every signature field look like a problem.

MapCount stays separate from the outcome because the two are independent. A field whose listMap is empty still goes on to the save step, so it can be Saved with zero mapping values. That is worth seeing, but it is not a failure of the write. For Signature and NoStdRow the count is 0 simply because the mapping values are never queried for those fields.

The state handling needs some care around the retry. When the delete returns false, sql still holds the delete text, so the last ExecuteSql runs that delete again, as the comment there says. If this second try returns true, there is still no insert. So state becomes Failed before the delete is attempted, moves to Saved only inside the if, and falls back to Failed when the final call returns false. A late success of the repeated delete never turns Failed into Saved.

I keep that repeated delete, and the call with an empty string when no row matched, exactly as they are. One could argue about both, but changing when statements run is another matter from reporting on them. In the new condition ExecuteSql is the first operand, so it is evaluated for every field that reaches it, just as today. For a field without a matching row its answer is ignored, because state is NoField and not Saved.

I do not know from these lines whether ExecuteSql returns true for a statement that runs but touches no rows. The summary does not depend on it: the insert is built only if the delete call returned true, so when it returns false no record is inserted, and Failed is the right word whatever the reason. If it turns out that an empty delete counts as false, the summary would even make that visible, which is probably useful in itself.

For the reply, the simplest alternative is to put the outcome on each row, but that would mean a new property on ES_StdFldModel, which lives elsewhere and is probably shared. Another is a separate method that returns only the report, but the outcome exists only during the run that does the writing, so a second call would either repeat the writes or need stored state. Adding one property beside the existing ones fits best: a reader that picks out the properties it knows does not notice it.

To add the property I turn the result into a JObject with JObject.FromObject, set MapSummary and serialize that object. I pass it through JsonConvert.SerializeObject and not through the object's own ToString, so that any default serializer settings the application may have, such as a date format, still apply to the final text. FromObject needs the result to serialize as a JSON object and not an array. QueryResult exposes Rows as a member, so this is very likely the case, but it should be checked once against a real reply.

The signature of Get_BIStdFld does not change, and it still returns a string. The code I know of elsewhere in the program uses Get, GetFieldList, GetFieldStr, Add and DeleteByDtId from this class, and none of those is involved. A standard that has child entries returns before any mapping takes place, so its reply carries no summary; I say so in the method's doc comment. The file's header comment also needs a few words, because it describes the reply as just the fields.

A test should pin down that each row gives exactly one entry, in order, with Total equal to the number of rows and the counts adding up to it. It should cover a signature field, an id missing from dict1, an unmatched Fld_Code, a failed delete whose repeat succeeds, and a failed insert, expecting Signature, NoStdRow, NoField, Failed and Failed. A field with an empty listMap and two good statements should give Saved with MapCount 0. Finally, taking MapSummary out of the reply should leave what the result serialized to before. A standard with no fields should give Total 0, an empty Fields array and five zero counts, because every outcome is always written.

@@ -3,7 +3,8 @@
  * entries if it has any. Otherwise it loads the standard's fields and builds a per-field
  * dictionary from a second query, into which DM_SignatureBLL has injected data. It skips signature
  * fields, and for each remaining field it joins that field's mapping ids and values and rewrites
- * its ES_BITableReField record. It then returns the fields as JSON. The other methods forward to
+ * its ES_BITableReField record. It then returns the fields as JSON, together with a MapSummary
+ * that states what became of each field's mapping. The other methods forward to
  * ES_DataFieldDAL with the application database name, and field lists come back sorted by FldNo.
  */
 using System;
@@ -25,6 +26,8 @@
         #region 查看标准字段
         /// <summary>
         /// 查看标准字段
+        /// The returned JSON holds the fields and, under MapSummary, the outcome of the mapping for
+        /// each of them. A standard with child entries returns before any mapping and has no summary.
         /// </summary>
         public static String Get_BIStdFld(string Std_Cd)
         {
@@ -75,6 +78,8 @@
             }
 
             //做标准化
+            // Every field passes exactly one summary.Add below, whichever way it leaves the loop body.
+            StdMapSummary summary = new StdMapSummary();
             foreach (ES_StdFldModel stdFld in l.Rows)
             {
                 //
@@ -83,13 +88,19 @@
                 if (DM_SignatureBLL.Instance().StdFldIsRtfStdFld(stdFld, listRtfStdOfStd))
                 {
                     // Signature fields keep their values as loaded and write no mapping record.
+                    summary.Add(stdFld, StdMapState.Signature, 0);
                     continue;
                 }
 
                 //
                 // 不是签名标准字段的话，进行标准映射
                 //
-                if (dict1.ContainsKey(stdFld.Std_Fld_ID))
+                if (!dict1.ContainsKey(stdFld.Std_Fld_ID))
+                {
+                    // Nothing to map from, so the mapping values are not queried either.
+                    summary.Add(stdFld, StdMapState.NoStdRow, 0);
+                }
+                else
                 {
                     Dictionary<string, string> dict2 = dict1[stdFld.Std_Fld_ID];
                     // The dictionary indexer throws KeyNotFoundException if the second query
@@ -119,6 +130,8 @@
 
                     //保存映射记录
                     string sql = "";
+                    // Stays NoField unless a row with this field's Fld_Code turns up below.
+                    StdMapState state = StdMapState.NoField;
                     // Finds the first dataset row whose Fld_Code matches this field, deletes that
                     // row's old derived record, and builds an insert; the break stops the search
                     // after that row.
@@ -132,8 +145,13 @@
                                 // sql starts empty for each field and the break ends the search,
                                 // so string.Format fills only this single delete statement.
                                 sql = string.Format(sql, dr["Field_ID"], SqlText(stdFld.Fld_Code));
+                                // Failed unless the delete goes through; Saved is provisional until
+                                // the insert has run after the search.
+                                state = StdMapState.Failed;
                                 if (CDAL.ExecuteSql(sql))
                                 {
+                                    state = StdMapState.Saved;
+
                                     // Reads any record still left for the field after the delete.
                                     // If one exists, its origin table and origin code carry into
                                     // the insert; otherwise the current Fld_Code and the literal
@@ -172,13 +190,20 @@
                     }
                     // Runs whatever sql holds: the insert when the delete succeeded, the same
                     // delete text again when it failed, and an empty string when no row matched.
-                    CDAL.ExecuteSql(sql);
-
-                }
-            }
-            // Serializes the whole QueryResult, so the Std_Map_* values set on its rows above
-            // appear in the output.
-            return JsonConvert.SerializeObject(l);
+                    // A failed insert turns Saved into Failed. A repeated delete that succeeds does not
+                    // turn Failed into Saved, because no record has been inserted.
+                    if (!CDAL.ExecuteSql(sql) && state == StdMapState.Saved)
+                    {
+                        state = StdMapState.Failed;
+                    }
+                    summary.Add(stdFld, state, listMap.Count);
+                }
+            }
+            // Converts the whole QueryResult, so the Std_Map_* values set on its rows above
+            // appear in the output, and puts the summary beside its own properties.
+            JObject result = JObject.FromObject(l);
+            result["MapSummary"] = summary.ToJson();
+            return JsonConvert.SerializeObject(result);
         }
 
         private static string SqlText(string value)
@@ -187,6 +212,63 @@
             // empty string; it adds no surrounding quotes.
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 标准映射结果: what became of one field's mapping record. The names appear in the JSON.
+        /// </summary>
+        private enum StdMapState
+        {
+            /// <summary>The old record was deleted and the new one inserted.</summary>
+            Saved,
+            /// <summary>The delete or the insert did not succeed.</summary>
+            Failed,
+            /// <summary>No row of the standard's field query carries the field's Fld_Code.</summary>
+            NoField,
+            /// <summary>The standard's field query has no row for the field's Std_Fld_ID.</summary>
+            NoStdRow,
+            /// <summary>Signature field, which takes no part in the mapping.</summary>
+            Signature
+        }
+
+        /// <summary>
+        /// 标准映射汇总: collects the outcome of each field while Get_BIStdFld maps a standard.
+        /// </summary>
+        private class StdMapSummary
+        {
+            private readonly JArray _fields = new JArray();
+            private readonly Dictionary<StdMapState, int> _counts = new Dictionary<StdMapState, int>();
+
+            public void Add(ES_StdFldModel stdFld, StdMapState state, int mapCount)
+            {
+                _counts[state] = CountOf(state) + 1;
+                _fields.Add(new JObject(
+                    new JProperty("Std_Fld_ID", stdFld.Std_Fld_ID),
+                    new JProperty("Fld_Code", stdFld.Fld_Code),
+                    new JProperty("State", state.ToString()),
+                    new JProperty("MapCount", mapCount)));
+            }
+
+            public JObject ToJson()
+            {
+                // Every state is written, also with a count of 0, so a reader need not test for
+                // missing names.
+                JObject counts = new JObject();
+                foreach (StdMapState state in Enum.GetValues(typeof(StdMapState)))
+                {
+                    counts[state.ToString()] = CountOf(state);
+                }
+
+                return new JObject(
+                    new JProperty("Total", _fields.Count),
+                    new JProperty("Counts", counts),
+                    new JProperty("Fields", _fields));
+            }
+
+            private int CountOf(StdMapState state)
+            {
+                return _counts.ContainsKey(state) ? _counts[state] : 0;
+            }
+        }
         #endregion
 
         // The fields of a registered data table (ES_DataField) and the select list of a table's fields, as 039's
